The OLE DB parameter helper accepts only strings, ints, bools, DateTimes and DBNull.Value. Ordinary column values such as a long, a decimal, a double, a Guid or a byte array make it throw, and so does any enumeration value, so callers must convert by hand or cannot run the query. Let it accept the usual integer, fractional, character, Guid, binary and enumeration values, with no numeric value or binary content changed on the way. Types it already accepts must bind as they do today. Null and types that remain unsupported must still be refused with the same message.

The OLE DB version of AddParameters picks a DbType for each value through a chain of type tests. Strings get DbType.String and a Size, an int gets DbType.Int32, a bool gets DbType.Boolean, and DateTime has its own branch. Anything else that is not DBNull.Value ends in an InvalidOperationException. The list is strict on purpose, but it is also short, and what it leaves out is not exotic: long, decimal, double, Guid and byte[] are all everyday column types.

The cause is simply that the chain has no entry for them. Take a single parameter holding 5000000000L. It is not a string, an int, a bool or a DateTime, and it is not DBNull.Value, so the present code throws "Unknown parameter value type for @p1 => 5000000000". The caller cannot cast it to int without losing the value, so the only way out is to send it as text or build the parameter elsewhere.

Enumerations are the less obvious case. A boxed enumeration value does not match an "is int" test even when its underlying type is int, so DayOfWeek.Friday throws today with "=> Friday" at the end of the message. It should be bound as the number 5, with DbType.Int32. Anyone who wants the name stored can still pass the result of ToString, which is a string and takes the string branch.

I could keep extending the chain with one branch per type. For values that need only a DbType, though, every branch would have the same body with a different constant, and the method would grow to a page of near-identical blocks. A dictionary from Type to DbType says the same thing in one line per type. The int and bool branches fit that shape exactly, so they move into the table with the same Int32 and Boolean results.

The other tempting route is to drop the check and let the provider infer a type from the value. I don't want that. The explicit refusal names the parameter and its value at the point where the array is read, whereas an inferred type would probably fail later and less clearly. The aim is a wider list, not an open one.

Two kinds of value still need their own branches because they do more than set a DbType. The string branch sets Size from the length, and I give byte[] the same treatment: DbType.Binary, with Size taken from the array length. A four-byte array therefore gets Size 4. DateTime keeps its branch, since it deliberately avoids time fractions, and it must not appear in the table or the lookup would catch it first.

Some types have no good direct counterpart. OLE DB does define unsigned types, but common databases often have no matching column type, so binding a uint as unsigned invites trouble from the provider. Widening to a signed type that holds the full range is safer: sbyte becomes short, ushort becomes int, uint becomes long and ulong becomes decimal. For example, 4000000000u throws today and will be bound as a long with DbType.Int64. A char becomes a one-character string and gets Size 1 through the string branch.

That conversion belongs before the parameter is built, where value is read from the array. If it happens there, the constructor call and all the type tests below see one consistent value, and nothing can set a DbType for one representation while the parameter holds another. Enumerations go through the same step: they are turned into their underlying number and then passed through again, so an enumeration based on uint is widened just as a plain uint is.

The refusal text includes the value, so I need to be sure that the conversion does not alter what the message prints. It does not, because every value that gets converted ends up as a type that is mapped. Only values passed through untouched can reach the throw, so the message reads exactly as it does now for whatever is still rejected.

Null needs care with a dictionary. Looking up value.GetType() on null would raise a NullReferenceException where callers now get InvalidOperationException. The lookup therefore answers false for null before touching the type, and the conversion step returns null as it is. Null then falls through to the same throw, while DBNull.Value, which is not in the table, still passes without a DbType. Nullable values need nothing special: a decimal? with a value is boxed as a plain decimal, and an empty one is null.

I leave TimeSpan and DateTimeOffset out on purpose. The OLE DB time type carries whole seconds only, so a TimeSpan would quietly lose its fraction, and the provider has no type that keeps an offset. A clear refusal is better than a value that changes on its way to the database. Since the reader of the code will wonder about exactly these two, the comment at the throw should give the reason.

For callers, what used to bind binds the same way. The visible difference is that some arrays that used to throw now go through. Code that relied on the exception to reject, say, a decimal would notice, though that seems an unlikely thing to depend on. The signature does not move. The set of accepted values is now long enough to deserve a place in the method's documentation, along with the exception, and the description at the top of the file should mention the conversions too.

An accepted DbType is not a promise that every database can store it. Some OLE DB providers probably refuse 64-bit integers, and that error will come from the provider when the command runs. I also leave Precision and Scale on decimal parameters to the provider rather than computing them, so a decimal with several fractional digits is worth checking once against a real column.

Tests can inspect the Parameters collection of an OleDbCommand without opening a connection. They should pin the DbType for each entry in the table, Size for a byte array, and both Value and DbType for each widened type at its maximum, with ulong.MaxValue as the most telling one. An int-based and a uint-based enumeration cover the unwrapping. The other half is what must not move: an int, a bool, a string and DBNull.Value bind as before, while null and a TimeSpan still give InvalidOperationException with the present text.

@@ -2,12 +2,14 @@
  * Extension helpers for SQL Server and OLE DB commands. They bind an optional transaction of the
  * matching provider type and add positional parameters named @p1, @p2 and so on from an object
  * array. They also apply the shared timeout from QueryUtilities to any command. The OLE DB
- * parameter helper sets each parameter's DbType from its value and rejects value types it does not
- * map.
+ * parameter helper sets each parameter's DbType from its value. It binds enumerations as their
+ * number, characters as strings and unsigned integers as a wider signed type, and rejects value
+ * types it does not map.
  */
 namespace Evtalor.DataAccessShared;
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -22,6 +24,27 @@
 public static class CommandExtensions
 {
   /// <summary>
+  /// OLE DB parameter types for values that need nothing beyond a DbType
+  /// </summary>
+  private static readonly Dictionary<Type, DbType> OleDbFixedTypes = new Dictionary<Type, DbType>
+  {
+    // whole numbers
+    { typeof(byte), DbType.Byte },
+    { typeof(short), DbType.Int16 },
+    { typeof(int), DbType.Int32 },
+    { typeof(long), DbType.Int64 },
+
+    // fractional numbers
+    { typeof(float), DbType.Single },
+    { typeof(double), DbType.Double },
+    { typeof(decimal), DbType.Decimal },
+
+    // other fixed-size values
+    { typeof(bool), DbType.Boolean },
+    { typeof(Guid), DbType.Guid }
+  };
+
+  /// <summary>
   /// Assign the specified transaction to the command object
   /// </summary>
   /// <param name="command">Command object</param>
@@ -108,6 +131,15 @@
   /// </summary>
   /// <param name="command">Command to update</param>
   /// <param name="parameters">Parameters</param>
+  /// <remarks>
+  /// Accepted values are strings, characters, booleans, dates, Guids, byte arrays, enumerations,
+  /// integers of 8 to 64 bits, float, double, decimal and DBNull.Value. An enumeration is bound as
+  /// its underlying number; pass its name as a string to store the name instead. Signed bytes and
+  /// unsigned integers other than byte are bound as a wider signed type.
+  /// </remarks>
+  /// <exception cref="InvalidOperationException">
+  /// A value is null or its type is not one of the accepted types
+  /// </exception>
   public static void AddParameters(this OleDbCommand command, object[] parameters)
   {
     if (command == null || parameters == null || parameters.Length == 0)
@@ -121,8 +153,9 @@
       // apply a default name
       var name = $"@p{f + 1}";
       // OLE DB text commands match parameters by position rather than name, so the array order
-      // must match the order of the markers in the query.
-      var value = parameters[f];
+      // must match the order of the markers in the query. Values without a direct counterpart are
+      // converted here, so everything below sees the value that is really bound.
+      var value = ToBindableValue(parameters[f]);
 
       // apply the value
       var sqlParameter = new OleDbParameter(name, value);
@@ -134,13 +167,15 @@
         // Size is taken from the string length, so "abc" gives Size 3.
         sqlParameter.Size = str.Length;
       }
-      else if (value is int)
-      {
-        sqlParameter.DbType = DbType.Int32;
-      }
-      else if (value is bool)
-      {
-        sqlParameter.DbType = DbType.Boolean;
+      else if (value is byte[] bytes)
+      {
+        sqlParameter.DbType = DbType.Binary;
+        // As with strings, Size follows the content, so a four-byte array gives Size 4.
+        sqlParameter.Size = bytes.Length;
+      }
+      else if (TryGetFixedDbType(value, out var dbType))
+      {
+        sqlParameter.DbType = dbType;
       }
       else if (value is DateTime dt)
       {
@@ -150,13 +185,68 @@
       }
       else if (value != DBNull.Value)
       {
-        // Types other than string, int, bool and DateTime throw, and so does null, since only
-        // DBNull.Value passes without a DbType.
+        // Types without a mapping throw, and so does null, since only DBNull.Value passes without a
+        // DbType. TimeSpan and DateTimeOffset are left unmapped on purpose: the OLE DB time type
+        // keeps whole seconds only, and no OLE DB type keeps an offset.
         throw new InvalidOperationException($"Unknown parameter value type for {name} => {value}");
       }
 
       command.Parameters.Add(sqlParameter);
     }
+  }
+
+  /// <summary>
+  /// Convert a value that has no direct OLE DB counterpart to one that has, without loss
+  /// </summary>
+  /// <param name="value">Value supplied by the caller</param>
+  /// <returns>The converted value, or the same value if no conversion is needed</returns>
+  private static object ToBindableValue(object value)
+  {
+    switch (value)
+    {
+      case Enum enumValue:
+        // The underlying number may itself need widening, so it goes through here again.
+        var underlyingType = Enum.GetUnderlyingType(enumValue.GetType());
+        return ToBindableValue(Convert.ChangeType(enumValue, underlyingType));
+
+      case char character:
+        return character.ToString();
+
+      // Many databases have no matching column type for these, so each becomes a signed type that
+      // holds its whole range.
+      case sbyte signedByte:
+        return (short)signedByte;
+
+      case ushort unsignedShort:
+        return (int)unsignedShort;
+
+      case uint unsignedInt:
+        return (long)unsignedInt;
+
+      case ulong unsignedLong:
+        return (decimal)unsignedLong;
+
+      default:
+        return value;
+    }
+  }
+
+  /// <summary>
+  /// Find the parameter type for a value that needs nothing beyond a DbType
+  /// </summary>
+  /// <param name="value">Value to bind</param>
+  /// <param name="dbType">Parameter type, if one is mapped</param>
+  /// <returns>True if the value's type is mapped</returns>
+  private static bool TryGetFixedDbType(object value, out DbType dbType)
+  {
+    // null has no type to look up; it counts as unmapped.
+    if (value == null)
+    {
+      dbType = default(DbType);
+      return false;
+    }
+
+    return OleDbFixedTypes.TryGetValue(value.GetType(), out dbType);
   }
 
   internal static void ApplyTimeout(this IDbCommand command, string appliedTo = "command")
